The changelog paging works out which entry to ask the server for next from the number of blocks in the changelog section: the block count is halved on the assumption that the section holds only the version line plus a heading and a list per entry. If the section ever holds anything else, the offset drifts and entries are skipped or repeated.

A page with fewer than five entries also does not end the changelog, so one more request is always sent just to get an empty page back.

Both loaders also repeat the same fetching and rendering code. Paging should follow the entries actually shown, and a short page should end the list.

Today FillChangeLogSection computes its request offset as s.Blocks.Count / 2. That relies on an exact shape for the section. There is one version line, which integer division drops. Each entry then adds exactly two blocks, a heading paragraph and a bullet list. The comment next to it walks through the happy case: version line plus five entries is 11 blocks, and 11 / 2 gives offset 5.

The arithmetic says nothing about entries, though. It only holds as long as nobody else puts a block into the section. LoadChangeLogAsync's own guard, which treats more than five blocks as "already loaded", suggests the section is expected to be able to carry content of its own.

A concrete case shows the drift. Say the section starts with one heading block of its own. After the first page it holds 1 + 1 + 10 = 12 blocks, and 12 / 2 gives offset 6. The entry at index 5 is never requested. Every second further static block shifts the offset one further, and the offset can never land behind the real count. The server never learns how many entries the client actually has. It only receives a number derived from layout.

The second weakness is how the end is detected. FillChangeLogSection sets changeLogIsOver only when a page comes back with zero entries. LoadChangeLogAsync never sets it at all.

Every request asks for 5 entries, so a page holding fewer than 5 already says the server has nothing more. Suppose the first page returns 3 entries. Under the present lines the section has 7 blocks and changeLogHaveLoad is true. The first scroll near the bottom then calls FillChangeLogSection with offset 7 / 2 = 3. That sends another request, gets an empty list back, and only then marks the changelog as over. A later page of 2 entries behaves the same way.

Each of those extra requests shows the loading overlay for nothing. If it fails, it also raises a connection-problem notification for a changelog that was already complete.

The third issue is the duplication. Both loaders contain the same Task.Run wrapper around GetChangelog and JsonConvert, with an identical catch-all that returns null. Both also contain the same foreach that turns an entry into a heading paragraph and a list. Any change to paging has to be made twice, and the two copies can quietly diverge. This is exactly where the offset bug would be fixed in one loader and forgotten in the other.

My plan is to keep an explicit count of the entries shown, changeLogLoadedCount, next to the two existing flags. The counter is a plain int field, and it is only touched on the UI thread after an await. Only one request runs at a time, because of the overlay busy check, so it cannot be advanced twice for one page.

FillChangeLogSection passes that count as the offset. With the stray heading from the example above, the second request now goes out with offset 5, because five entries were shown, not 6.

The page size becomes a constant, ChangeLogPageSize, set to 5. The value sent to GetChangelog stays 5, so nothing about the server call changes. The constant simply gives the "short page" test something to compare against.

I considered fixing only the arithmetic, for example by subtracting the known static blocks before halving. I reject that. It still derives state from layout and would break again the moment rendering changes, for instance if an entry without items were ever rendered without a list.

I also considered scanning the section for heading paragraphs. That is fragile for the same reason. The loaders already know exactly how many entries each page contained, so counting them at the source is the direct answer.

Three helpers take over the shared work. FetchChangeLogPageAsync wraps the Task.Run, the GetChangelog call with the page size, the deserialize step and the catch returning null. It keeps the existing contract that null means failure. AppendChangeLogEntries renders a page into a section with the same runs, font sizes, gray date brush, "dd.MM.yyyy" format and OrderByDescending on Version as both copies do now, so the output stays the same. RecordChangeLogPage adds the page's count to changeLogLoadedCount and sets changeLogIsOver when the count is below ChangeLogPageSize.

That single rule covers the old empty-page branch, because 0 is below 5. I can therefore drop the separate Count == 0 block in FillChangeLogSection. An empty page appends nothing, marks the end and hides the overlay as before.

Failure handling stays where it is and as it is. In both loaders the null branch still returns before RecordChangeLogPage runs, so a failed request does not advance the counter. The retry asks for the same offset again.

In LoadChangeLogAsync the version line is still removed through LastBlock on failure. changeLogHaveLoad is still set only on success, after the counter is recorded. Because the first load succeeds at most once, the counter is 0 at that point, and adding the first page's count to it is exact.

I leave LoadChangeLogAsync's "more than five blocks" guards alone. They decide whether the first page counts as already loaded, which is a separate question from the offset.

Several edge cases need checking. A first page of exactly 5 entries leaves the changelog open. The next scroll asks at offset 5, and an empty answer ends it, exactly as today. A first page of 3 now sets changeLogIsOver at once. Afterwards FillChangeLogSection returns immediately on scroll, and LoadChangeLogAsync returns immediately on visibility changes.

The navigation branch in HelpUC_IsVisibleChanged still brings the section into view after an early return, so that path is unaffected.

The Scroller_ScrollChanged comment saying later scroll events are held back by the overlay check inside FillChangeLogSection stays true. The overlay is still shown before the await and hidden on every exit path.

Several comments have to follow the new behaviour. The file header should say that pages are requested from the number of entries shown and that a short page ends the changelog. The changeLogIsOver summary currently says it is set when a later page comes back empty, which will no longer be the whole story. The long comment explaining the halving arithmetic goes away with the arithmetic. The "first page always asks with arguments 0 and 5" comment becomes a remark that the first page starts at entry 0.

A test would stub the API client's GetChangelog and record the offsets it receives. Three pages of 5, 5 and 2 entries should produce requests at 0, 5 and 10 and then no fourth request. A first page of 3 should produce exactly one request. A failing second request followed by a successful retry should ask for offset 5 both times. The test should also pin down that a static block placed in the section beforehand does not change any requested offset.

@@ -2,9 +2,11 @@
  * Shows a help document whose second top-level block is a changelog section filled from the API
  * client in pages of up to five entries. Showing the panel, or a pending navigation request, loads
  * the first page together with a version line. Scrolling near the bottom afterwards appends later
- * pages. Both loaders share the flags changeLogHaveLoad and changeLogIsOver, and they treat the
- * loading overlay's visibility as a busy marker, set before each await, so only one request runs
- * at a time. The scroll position is kept in the view model and restored when the control loads.
+ * pages, each asked for from the number of entries shown so far; a page shorter than five entries
+ * ends the changelog. Both loaders share the flags changeLogHaveLoad and changeLogIsOver and that
+ * entry count, and they treat the loading overlay's visibility as a busy marker, set before each
+ * await, so only one request runs at a time. The scroll position is kept in the view model and
+ * restored when the control loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
     /// loaders and by the navigation branch.
     /// </summary>
     private const int ChangeLogSectionIndex = 1;
+    /// <summary>
+    /// Number of entries asked for with each request; a page holding fewer is the last one.
+    /// </summary>
+    private const int ChangeLogPageSize = 5;
 
     private ScrollViewer scroller;
     private FlowScroller flowScroller;
@@ -34,10 +40,15 @@
     /// </summary>
     private bool changeLogHaveLoad;
     /// <summary>
-    /// Set when a later page comes back empty, which makes every further call to either loader
-    /// return at once.
+    /// Set when any page comes back with fewer than ChangeLogPageSize entries, including an empty
+    /// one, which makes every further call to either loader return at once.
     /// </summary>
     private bool changeLogIsOver;
+    /// <summary>
+    /// Number of changelog entries shown so far, used as the offset of the next request. It grows
+    /// only after a page loads successfully.
+    /// </summary>
+    private int changeLogLoadedCount;
 
     private HelpViewModel ViewModel => DataContext as HelpViewModel;
 
@@ -100,22 +111,10 @@
         // an overlapping request.
         if (DocumentViewer == null || changeLogIsOver || LoadingOverlay.Visibility == Visibility.Visible || !(DocumentViewer.Document.Blocks.ElementAt(ChangeLogSectionIndex) is Section s)) return;
         LoadingOverlay.Visibility = Visibility.Visible;
-        // Read here on the UI thread: the document's blocks belong to it.
-        int offset = s.Blocks.Count / 2;
-        // Each entry adds two blocks, a heading and a list, so halving the count skips the single
-        // version line by integer division. For example, the version line plus five entries is 11
-        // blocks, and 11 / 2 gives offset 5.
-        List<ChangeLog> changes = await Task.Run(() =>
-        {
-            try
-            {
-                return JsonConvert.DeserializeObject<List<ChangeLog>>(AppBootstrap.ApiClient.GetChangelog(offset, 5));
-            }
-            catch
-            {
-                return null;
-            }
-        });
+        // The offset counts the entries shown so far rather than the section's blocks, so the
+        // version line or any other block in the section cannot shift it. For example, after a
+        // full first page it is 5.
+        List<ChangeLog> changes = await FetchChangeLogPageAsync(changeLogLoadedCount);
         // Null comes from a failed request or parse caught below; the overlay is hidden so the
         // next scroll can retry.
         if (changes == null)
@@ -124,39 +123,9 @@
             AppBootstrap.Notifier.Notify(ResourceExtensions.GetResource("_ConnectionProblems"), Ixrelio.Common.Enums.NotificationType.Warning);
             return;
         }
-        // An empty page marks the end of the changelog.
-        if (changes.Count == 0)
-        {
-            changeLogIsOver = true;
-            LoadingOverlay.Visibility = Visibility.Collapsed;
-            return;
-        }
-        // Each entry becomes a heading paragraph (version at size 14, gray date at size 12)
-        // followed by a bullet list with one item per change text, appended after the existing
-        // blocks.
-        foreach (var item in changes.OrderByDescending(c => c.Version))
-        {
-            Paragraph p = new Paragraph();
-            p.Inlines.Add(new Run(item.Version)
-            {
-                FontSize = 14
-            });
-            p.Inlines.Add(new Run(" - " + item.Date.ToString("dd.MM.yyyy"))
-            {
-                Foreground = ResourceExtensions.GetResource<SolidColorBrush>("br_Gray"),
-                FontSize = 12
-            });
-            s.Blocks.Add(p);
-            List l = new List();
-            foreach (var li in item.ChangeLogItems)
-            {
-                Paragraph tp = new Paragraph();
-                tp.Inlines.Add(new Run(li));
-                l.ListItems.Add(new ListItem(tp));
-            }
-
-            s.Blocks.Add(l);
-        }
+        AppendChangeLogEntries(s, changes);
+        // A page shorter than a full one, including an empty page, marks the end of the changelog.
+        RecordChangeLogPage(changes.Count);
 
         LoadingOverlay.Visibility = Visibility.Collapsed;
     }
@@ -170,18 +139,8 @@
         sect.Blocks.Add(new Paragraph(new Run(versionLine)));
         if (sect.Blocks.Count > 5) return;
         LoadingOverlay.Visibility = Visibility.Visible;
-        List<ChangeLog> changes = await Task.Run(() =>
-        {
-            try
-            {
-                // The first page always asks with arguments 0 and 5.
-                return JsonConvert.DeserializeObject<List<ChangeLog>>(AppBootstrap.ApiClient.GetChangelog(0, 5));
-            }
-            catch
-            {
-                return null;
-            }
-        });
+        // The first page always starts at entry 0 and asks for one full page.
+        List<ChangeLog> changes = await FetchChangeLogPageAsync(0);
         // The version line was the last block added, so removing LastBlock takes it off again.
         if (changes == null)
         {
@@ -191,29 +150,10 @@
             AppBootstrap.Notifier.Notify(ResourceExtensions.GetResource("_ConnectionProblems"), Ixrelio.Common.Enums.NotificationType.Warning);
             return;
         }
-        foreach (var item in changes.OrderByDescending(c => c.Version))
-        {
-            Paragraph p = new Paragraph();
-            p.Inlines.Add(new Run(item.Version)
-            {
-                FontSize = 14
-            });
-            p.Inlines.Add(new Run(" - " + item.Date.ToString("dd.MM.yyyy"))
-            {
-                Foreground = ResourceExtensions.GetResource<SolidColorBrush>("br_Gray"),
-                FontSize = 12
-            });
-            sect.Blocks.Add(p);
-            List l = new List();
-            foreach (var li in item.ChangeLogItems)
-            {
-                Paragraph tp = new Paragraph();
-                tp.Inlines.Add(new Run(li));
-                l.ListItems.Add(new ListItem(tp));
-            }
-
-            sect.Blocks.Add(l);
-        }
+        AppendChangeLogEntries(sect, changes);
+        // A first page shorter than a full one is the whole changelog, so no later page is asked
+        // for.
+        RecordChangeLogPage(changes.Count);
         LoadingOverlay.Visibility = Visibility.Collapsed;
         // Set only on success, so after a failure the next visibility change or bottom scroll
         // tries the first page again.
@@ -222,6 +162,70 @@
         await Task.Delay(200);
     }
 
+    /// <summary>
+    /// Requests one page of changelog entries starting at the given entry offset. Null means the
+    /// request or the parse failed.
+    /// </summary>
+    private static Task<List<ChangeLog>> FetchChangeLogPageAsync(int offset)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ChangeLog>>(AppBootstrap.ApiClient.GetChangelog(offset, ChangeLogPageSize));
+            }
+            catch
+            {
+                return null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Appends each entry as a heading paragraph (version at size 14, gray date at size 12)
+    /// followed by a bullet list with one item per change text, after the section's existing
+    /// blocks and newest version first.
+    /// </summary>
+    private static void AppendChangeLogEntries(Section section, IEnumerable<ChangeLog> changes)
+    {
+        foreach (var item in changes.OrderByDescending(c => c.Version))
+        {
+            Paragraph p = new Paragraph();
+            p.Inlines.Add(new Run(item.Version)
+            {
+                FontSize = 14
+            });
+            p.Inlines.Add(new Run(" - " + item.Date.ToString("dd.MM.yyyy"))
+            {
+                Foreground = ResourceExtensions.GetResource<SolidColorBrush>("br_Gray"),
+                FontSize = 12
+            });
+            section.Blocks.Add(p);
+            List l = new List();
+            foreach (var li in item.ChangeLogItems)
+            {
+                Paragraph tp = new Paragraph();
+                tp.Inlines.Add(new Run(li));
+                l.ListItems.Add(new ListItem(tp));
+            }
+
+            section.Blocks.Add(l);
+        }
+    }
+
+    /// <summary>
+    /// Counts a successfully loaded page towards the next offset and marks the end of the
+    /// changelog once a page holds fewer than ChangeLogPageSize entries.
+    /// </summary>
+    private void RecordChangeLogPage(int count)
+    {
+        changeLogLoadedCount += count;
+        if (count < ChangeLogPageSize)
+        {
+            changeLogIsOver = true;
+        }
+    }
+
     private async void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         // Saved on every scroll so Help_Loaded can restore it.
